The integer overload of UpdateValue does nothing: it finds the entries whose name matches the key, asks each for its type and then discards the answer. No binding accepts an int, so counters, indices and other whole numbers have to be converted to strings by hand before they can be shown. The view should accept integers directly and write them into a legacy Text label, a TextMeshPro label or a TextMeshPro input field. Each target should be able to choose how the number is formatted, and zero should show as "0" by default.

Today `UpdateValue(string key, int value)` has the same outline as the other overloads. It returns early when `databindings` is null, loops over the list, compares `key` to each entry's `name`, and for a match it calls `databinding.getType()`. The result of that call is never used. Nothing is cast and no `set` is called, so an integer passed under any key has no effect at all. The header comment of the class already says that a value whose type fits no binding is ignored, and for int that holds for every binding, because `BindingType` has no member that takes an integer.

The cause is plain. The overload exists, but the binding classes it would dispatch to were never written. Every other value type has at least one binding class with a typed `set`, its own `BindingType` value, and a branch in the matching overload. The enum's own comment says what a new binding needs: a value in the enum, a class whose `getType` returns it, and a branch in the overload for its value type. I follow that contract exactly and do not invent a new dispatch mechanism.

The targets I pick mirror the string bindings, since those are the places a number usually ends up: a legacy `Text`, a `TextMeshProUGUI`, and a `TMP_InputField`. So I add three classes, `DataBindingIntToText`, `DataBindingIntToTMPText` and `DataBindingIntToTMPInput`, and three enum members `IntToText`, `IntToTMPText` and `IntToTMPInput`. I append the members after `SpriteToImage` rather than grouping them with the string entries. The enum is only produced by `getType` and never stored, so its order probably does not matter, but appending keeps every existing numeric value unchanged at no cost.

One approach the code itself suggests is to have the int overload reuse the float input binding by widening the value and calling `DataBindingFloatToTMPInput.set`. I reject it. That binding's default format `"##.###"` turns 0 into an empty string, and its comment says so. It would also mean an entry configured for floats suddenly starts reacting to int updates under the same key. Today a caller that passes an int to a key bound to a float input gets nothing, and quietly changing that is not what this task asks for. Separate int classes keep the type check in each overload meaningful.

Another approach would be to format the int in the overload and forward it to the string bindings. That breaks the same rule from the other side: a `StringToText` entry would start receiving int updates it was never set up for. The overloads stay strict. Only entries whose `getType` is one of the three new members react to an int.

For formatting, each new class gets a public `format` string, like the float binding, so the inspector can set it per binding. The default is `"0"`, not something like `"##"`. With `"0"`, 0 gives "0", 42 gives "42" and -7 gives "-7", which is what a counter should show. Someone who wants padding can set `"D3"`, and 7 then becomes "007". The separators and negative sign follow the current culture, just as the float binding's comment says for its own format. If someone clears the field in the inspector, `int.ToString` with an empty format falls back to general formatting, so it still prints the number and does not throw.

The input binding copies the float input binding's `Init`. It logs an error when `input` is missing, then assigns its own `onValueChanged` and `onEndEdit` over the field's events. That matches how both existing input bindings behave, and I repeat the comment explaining that only listeners set up on the binding stay in effect. The two label bindings need no setup, so their `Init` stays empty like those of `DataBindingStringToText` and `DataBindingStringToTMPText`.

Each label class sits right after its string counterpart, and the input class sits after the float input class. A reader scanning the file then finds the int variant next to the binding it resembles. Apart from the overload, all the new code is additions. No existing class, field or `set` signature changes.

The overload gets a chain of `if`/`else if` on `getType()` like the string and bool overloads, with one cast per branch. I keep `key.Equals(databinding.name)` as it is, so a null key still throws, as the comment on the string overload describes. The early return on a null `databindings` stays in place. I also add a summary to the overload naming the three targets, in the same style as the bool overload's summary.

Callers are unaffected unless they opt in. The subclasses, such as `SubliminalSettingsViewFlat` and `SessionIconViewFlat`, build their lists in `PrepareDataBindings` from their own serialized binding fields. None of them can hold an int binding yet, because the classes do not exist, so their int updates keep doing nothing until someone adds such a field. The view model forwards `UpdateValue(key, value)` to the registered view, and overload resolution for an int argument still picks the int overload, so that call path is unchanged.

Overload resolution for other integral types is worth checking because the int overload now does real work. A `short` or `byte` argument converts implicitly to both `int` and `float`, and `int` is the better conversion, so those calls already went to the int overload and now have an effect. A `long` has no implicit conversion to `int`, so it still resolves to the float overload, as it does today. Nothing changes for string, bool, Sprite or list arguments.

As an example, take an entry `DataBindingIntToTMPText` named "count" with the default format, and a call `UpdateValue("count", 42)`. With the present lines the loop matches the name, calls `getType()` and drops the result, and the label keeps its old text. With the new lines the type is `IntToTMPText`, the cast succeeds, and `label.text` becomes "42". With `UpdateValue("count", 0)` the label shows "0", whereas a float binding with its default format would show "".

A second example is a `DataBindingIntToTMPInput` named "repeats" whose format is set to "D2", followed by `UpdateValue("repeats", 5)`. Today nothing is written. Afterwards `input.text` is "05". If a `StringToTMPText` entry shares that name, it is still skipped for the int call and only updated by string calls. That keeps the rule that several bindings may share a name and each is updated only by its own overload.

Tests should pin down several things. The default format renders 0 as "0" and negative numbers with a sign. A custom format is honoured. All three int targets are updated when they share one key. Non-int bindings with the same key are left alone by the int overload. The float and string overloads ignore the new int bindings. The input binding's `Init` replaces the field's event objects with the binding's own, as its float counterpart does.

@@ -43,7 +43,10 @@
             BoolToButtonInteractable,
             BoolToGameObjectActive,
             SpriteListToListViewIconsSource,
-            SpriteToImage
+            SpriteToImage,
+            IntToText,
+            IntToTMPText,
+            IntToTMPInput
         }
 
         /// <summary>
@@ -78,6 +81,32 @@
     }
 
     [Serializable]
+    public class DataBindingIntToText : DataBindingBase
+    {
+        public Text label;
+
+        /// <summary>
+        /// Numeric format used by set. The default "0" writes every integer in full, so 0 shows
+        /// as "0" rather than an empty string.
+        /// </summary>
+        public string format = "0";
+
+        public void set(int value)
+        {
+            label.text = value.ToString(format);
+        }
+
+        public override BindingType getType()
+        {
+            return BindingType.IntToText;
+        }
+
+        public override void Init()
+        {
+        }
+    }
+
+    [Serializable]
     public class DataBindingStringToTMPText : DataBindingBase
     {
         public TextMeshProUGUI label;
@@ -90,6 +119,32 @@
         public override BindingType getType()
         {
             return BindingType.StringToTMPText;
+        }
+
+        public override void Init()
+        {
+        }
+    }
+
+    [Serializable]
+    public class DataBindingIntToTMPText : DataBindingBase
+    {
+        public TextMeshProUGUI label;
+
+        /// <summary>
+        /// Numeric format used by set. The default "0" writes every integer in full, so 0 shows
+        /// as "0" rather than an empty string.
+        /// </summary>
+        public string format = "0";
+
+        public void set(int value)
+        {
+            label.text = value.ToString(format);
+        }
+
+        public override BindingType getType()
+        {
+            return BindingType.IntToTMPText;
         }
 
         public override void Init()
@@ -164,6 +219,46 @@
         public override BindingType getType()
         {
             return BindingType.FloatToTMPInput;
+        }
+    }
+
+    [Serializable]
+    public class DataBindingIntToTMPInput : DataBindingBase
+    {
+        public TMP_InputField input;
+
+        /// <summary>
+        /// Numeric format used by set, applied with the current culture's separators. The
+        /// default "0" writes every integer in full, so 0 shows as "0".
+        /// </summary>
+        public string format = "0";
+
+        /// <summary>
+        /// Init assigns these two event objects over the input field's own, so only listeners set
+        /// up on this binding stay in effect.
+        /// </summary>
+        public TMP_InputField.OnChangeEvent onValueChanged;
+        public TMP_InputField.SubmitEvent onEndEdit;
+
+        public override void Init()
+        {
+            if (input == null)
+            {
+                Debug.LogError("Databinding incomplete, TMP_InputField input missing");
+            }
+
+            input.onValueChanged = onValueChanged;
+            input.onEndEdit = onEndEdit;
+        }
+
+        public void set(int value)
+        {
+            input.text = value.ToString(format);
+        }
+
+        public override BindingType getType()
+        {
+            return BindingType.IntToTMPInput;
         }
     }
 
@@ -367,6 +462,10 @@
         }
     }
 
+    /// <summary>
+    /// Routes to the three int bindings: legacy text, TMP text and TMP input. Each writes the
+    /// number through its own format string.
+    /// </summary>
     public void UpdateValue(string key, int value)
     {
         if (databindings == null)
@@ -376,7 +475,18 @@
         {
             if (key.Equals(databinding.name))
             {
-                databinding.getType();
+                if (databinding.getType() == DataBindingBase.BindingType.IntToText)
+                {
+                    ((DataBindingIntToText) databinding).set(value);
+                }
+                else if (databinding.getType() == DataBindingBase.BindingType.IntToTMPText)
+                {
+                    ((DataBindingIntToTMPText) databinding).set(value);
+                }
+                else if (databinding.getType() == DataBindingBase.BindingType.IntToTMPInput)
+                {
+                    ((DataBindingIntToTMPInput) databinding).set(value);
+                }
             }
         }
     }
